Monthly statements (SD, PCC, SD+PCC, UG, OS, ODKW) and the register listings for a day, for a date range and for an id range sort by repertorium prefix and date only. Two operations with the same prefix on the same date, such as 7-1/2020 and 7-2/2020, come back in no fixed order, so their fee rows can interleave and one operation can appear twice with its fees split. The date-range listing also puts 12 before 7. All these listings should keep each operation's fees together, in one stable order that sorts numbers numerically.

The numbered listings all build the same query text. It has a SELECT with an LPAD prefix expression, a join of Czynnosc to Oplata, a status condition and "ORDER BY prefix, Czynnosc.data". CreateSD, CreatePCC, CreateSDPCC, CreateOS and CreateODKW each carry their own copy of the long SELECT string, plus the same provider, month and flag conditions. CreateUG starts with a copy too. Create(DateTime), Create(DateTime,DateTime) and Create(long,long) carry three more, with small differences. So the ordering rule is written out separately in every method, and each copy would have to be fixed on its own.

The ordering itself is the real problem. The sort keys are the padded prefix and the date. For a number like "7-1/2020" the prefix is the part before the first '-', so "7-1/2020" and "7-2/2020" both give "000000000000007". If both are dated the same day, the two keys tie. The database may return tied rows in any order, and with a join each operation contributes one row per Oplata row. For two operations A and B with two fees each, the rows can arrive as A1, B1, A2, B2.

The rows go to Create(reader), which probably starts a new entry every time the id changes from the previous row. The CreateWaiting query already relies on this: its comment says ordering by id keeps each operation's fee rows together for Create. With A1, B1, A2, B2 that gives four entries, A, B, A, B, each holding one price, instead of two entries with two prices each. Any statement total or printout built from that collection lists the operations twice with their fees split. Create(DateTime) is the most exposed, because every row there has the same date, so any two numbers sharing a prefix tie on both keys.

I fix this by adding Czynnosc.id_czynnosci as a third sort key. It changes nothing where prefix and date already differ. Where they tie, it makes the order deterministic and puts all rows of one operation next to each other, because they share the id. I keep prefix and date as the first two keys, since callers and printouts expect repertorium-number order. Ordering by id alone, as CreateWaiting does, would lose that order.

The other fix the code itself suggests is to make Create(reader) group rows by id wherever they appear, for example with a lookup table. I do not take that route. It would change the behaviour of every caller, including the GIIF queries that order by id descending. It would also hide a non-deterministic order instead of removing it. The order would still vary between runs, and so would the "jak wyżej" carry-over in CreateUG, which depends on which row comes before which. A stable ORDER BY fixes both.

To avoid editing the same clause in nine places, I move the shared pieces into one place. A private constant, NumberedSelect, holds the SELECT column list with the padded prefix and the join, ending just before WHERE. A second constant, NumberedOrder, holds "ORDER BY prefix, Czynnosc.data, Czynnosc.id_czynnosci". The explanation of the padding moves next to NumberedSelect, since that is now where the padding lives. A private helper, StatementQuery, builds the whole monthly statement query. It takes the flag condition, the client column, idKlienta, month, idUslugodawcy and bForAll, and keeps the rules the SD comments stated: bForAll drops the provider filter, an idKlienta of 0 or less applies no client filter, and only the month and year of month are used.

Each statement method keeps its public signature and its try/catch. Only the query text now comes from the helper. The lines that run the query and pass the reader to Create stay where they are. CreateSD, CreatePCC, CreateOS and CreateODKW pass their own flag and client column: id_klienta_do_sd, id_klienta_do_pcc, id_klienta_do_os and id_klienta_do_odkw. CreateSDPCC passes the parenthesised "(do_zestawienia_sd='Y' OR do_zestawienia_pcc='Y')" and no client column, and so does CreateUG with its own flag. Passing null for the column is how the helper knows that those two statements have no client filter. The idKlienta they pass, 0, is then ignored.

Apart from the order, the query text stays the same. The helper produces the same WHERE clause with the status pair, then the optional "AND id_uslugodawcy='…' ", the optional client condition, the MONTH and YEAR conditions and the flag, separated by single spaces as before. Only NumberedOrder differs from the old ORDER BY text.

Create(DateTime) and Create(long,long) selected the bare status column where the statement queries selected Czynnosc.status. Both name the same column of Czynnosc, and the result column is still called status, so switching them to NumberedSelect is safe. Their WHERE clauses keep the unqualified status, which already works with this join. I update the summary of Create(long,long) to say the result is ordered by prefix, date and then id.

Create(DateTime,DateTime) is the one that drifted furthest. Its prefix has no LPAD, and its own comment admits that "12" sorts before "7". For a range holding "7/2020" and "12/2020", the prefixes are "7" and "12" and the text comparison puts 12 first. Using NumberedSelect gives "000000000000007" and "000000000000012", so 7 comes first, as it does in every other numbered listing. That is a visible change in order and is part of what the task asks for. The old comment is replaced so it states the new behaviour.

CreateUG needs one more change. Its second query reads back from Czynnosc2 joined to Oplata by id_oplaty and orders by "prefix, Czynnosc2.data". Czynnosc2 holds one row per fee, so two operations with the same prefix and date can interleave there as well. I add Czynnosc2.id_czynnosci as the final key. I do not move that query into the shared constants. It selects from Czynnosc2, qualifies Oplata.id_oplaty because both tables have that column, and matches its status conditions on the Czynnosc2 table. Sharing a constant would need a table parameter and would hide those differences.

Some edge cases need a check. A number with neither '-' nor '/' gives an empty prefix that pads to fifteen zeros. Such numbers still sort first, as before, and now tie-break by id among themselves. Outside the date-range listing, operations with different prefixes sort exactly as before, since the new key is only consulted on a tie. Empty results still give an empty collection. Callers such as the register test that uses Create(dzien), and the example program, get the same operations as before. The only differences are that duplicated, split entries no longer appear and that the order of tied numbers is fixed.

A test should pin down two things. First, for two operations numbered 7-1 and 7-2 on the same day, each with two Oplata rows, Create for that day returns exactly two entries, each with two prices, with 7-1 ahead of 7-2 whenever it has the lower id. Second, Create over a date range containing "7/…" and "12/…" returns 7 before 12. A check on CreateSD with bForAll false and a positive idKlienta should also show that the provider and client filters still apply.

@@ -90,6 +90,35 @@
 		}
 
 		//***** Static *****///
+		// Column list and join shared by the listings ordered by repertorium number. prefix is the
+		// part of numer_repertorium before the first '-', or before the first '/' when there is no
+		// '-'. It is left-padded with '0' to 15 characters so that sorting the text orders the
+		// numbers numerically. For example, "7-1/2020" gives "000000000000007" and "12/2020" gives
+		// "000000000000012", so 7 sorts before 12.
+		private const string NumberedSelect="SELECT Czynnosc.id_czynnosci, LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0') as prefix, Czynnosc.id_uslugodawcy, numer_repertorium, rodzina_oplat, data, znacznik_czasu, strony, tresc, potwierdzenie_odbioru, dane_faktury, uwagi, autor, komentarz, Czynnosc.status, tytul, numer_aktu, id_oplaty, wartosc_przedmiotu, grupa_podatkowa, podatek_od_spadkow_i_darowizn, stawka_podatku, podatek_od_czynnosci_cywilnoprawnych, oplata_skarbowa, oplata_sadowa, oplata_za_druk_ksiegi_wieczystej, wynagrodzenie_notariusza, podatek_vat, wplaty_na_rachunki_dysponentow FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci ";
+		// Operations with the same prefix and date, such as "7-1/2020" and "7-2/2020", would
+		// otherwise come back in no fixed order, and their fee rows could interleave. The id
+		// breaks the tie and keeps each operation's rows together for Create.
+		private const string NumberedOrder="ORDER BY prefix, Czynnosc.data, Czynnosc.id_czynnosci";
+
+		/// <summary>
+		/// Builds the query of a monthly statement. flagCondition selects the operations flagged
+		/// for the statement. clientColumn names the client filter column, or is null when the
+		/// statement has none. The client filter applies only when idKlienta is greater than 0.
+		/// bForAll drops the provider filter, and idUslugodawcy is then ignored. Only the month
+		/// and year of month are used. The day and time are ignored.
+		/// </summary>
+		private static string StatementQuery(string flagCondition, string clientColumn, long idKlienta, DateTime month, long idUslugodawcy, bool bForAll)
+		{
+			string qw=NumberedSelect+"WHERE (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM') ";
+			if(!bForAll)
+				qw+="AND id_uslugodawcy='"+idUslugodawcy+"' ";
+			if(clientColumn!=null && idKlienta>0)
+				qw+="AND "+clientColumn+"='"+idKlienta+"' ";
+			qw+="AND MONTH(data)='"+month.Month+"' AND YEAR(data)='"+month.Year+"' AND "+flagCondition+" "+NumberedOrder;
+			return qw;
+		}
+
 		public static RepertoriumOperations CreateWaiting()
 		{
 			try
@@ -109,24 +138,9 @@
 	    {
 	        try
 	        {
-                // prefix is the part of numer_repertorium before the first '-', or before the
-                // first '/' when there is no '-'. It is left-padded with '0' to 15 characters so
-                // that sorting the text orders the numbers numerically. For example, "7-1/2020"
-                // gives "000000000000007" and "12/2020" gives "000000000000012", so 7 sorts before
-                // 12.
-                string qw = "SELECT Czynnosc.id_czynnosci, LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0') as prefix, Czynnosc.id_uslugodawcy, numer_repertorium, rodzina_oplat, data, znacznik_czasu, strony, tresc, potwierdzenie_odbioru, dane_faktury, uwagi, autor, komentarz, Czynnosc.status, tytul, numer_aktu, id_oplaty, wartosc_przedmiotu, grupa_podatkowa, podatek_od_spadkow_i_darowizn, stawka_podatku, podatek_od_czynnosci_cywilnoprawnych, oplata_skarbowa, oplata_sadowa, oplata_za_druk_ksiegi_wieczystej, wynagrodzenie_notariusza, podatek_vat, wplaty_na_rachunki_dysponentow FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM') ";
-	            // bForAll drops the provider filter, and idUslugodawcy is then ignored.
-	            if (!bForAll)
-	            {
-	                qw += "AND id_uslugodawcy='" + idUslugodawcy + "' ";
-	            }
-	            // An idKlienta of 0 or less applies no client filter.
-	            if (idKlienta>0)
-	            {
-                    qw += "AND id_klienta_do_sd='" + idKlienta + "' ";
-	            }
-                // Only the month and year of month are used. The day and time are ignored.
-                qw += "AND MONTH(data)='" + month.Month + "' AND YEAR(data)='" + month.Year + "' AND do_zestawienia_sd='Y' ORDER BY prefix, Czynnosc.data";
+                // The status, provider, client, month and flag conditions and the order are the
+                // ones shared by every monthly statement.
+                string qw = StatementQuery("do_zestawienia_sd='Y'", "id_klienta_do_sd", idKlienta, month, idUslugodawcy, bForAll);
 				MySQLDriverCS.MySQLDataReader reader=FENLETEC.Classes.DataBase.DataBaseEx.Query(qw); 
 				return Create(reader);
 			}
@@ -140,16 +154,7 @@
         {
             try
             {
-                string qw = "SELECT Czynnosc.id_czynnosci, LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0') as prefix, Czynnosc.id_uslugodawcy, numer_repertorium, rodzina_oplat, data, znacznik_czasu, strony, tresc, potwierdzenie_odbioru, dane_faktury, uwagi, autor, komentarz, Czynnosc.status, tytul, numer_aktu, id_oplaty, wartosc_przedmiotu, grupa_podatkowa, podatek_od_spadkow_i_darowizn, stawka_podatku, podatek_od_czynnosci_cywilnoprawnych, oplata_skarbowa, oplata_sadowa, oplata_za_druk_ksiegi_wieczystej, wynagrodzenie_notariusza, podatek_vat, wplaty_na_rachunki_dysponentow FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM') ";
-                if (!bForAll)
-                {
-	                qw += "AND id_uslugodawcy='" + idUslugodawcy + "' ";
-	            }
-	            if (idKlienta>0)
-	            {
-	                qw += "AND id_klienta_do_pcc='" + idKlienta + "' ";
-	            }
-                qw += "AND MONTH(data)='" + month.Month + "' AND YEAR(data)='" + month.Year + "' AND do_zestawienia_pcc='Y' ORDER BY prefix, Czynnosc.data";
+                string qw = StatementQuery("do_zestawienia_pcc='Y'", "id_klienta_do_pcc", idKlienta, month, idUslugodawcy, bForAll);
 				MySQLDriverCS.MySQLDataReader reader=FENLETEC.Classes.DataBase.DataBaseEx.Query(qw); 
 				return Create(reader);
 			}
@@ -163,14 +168,9 @@
         {
             try
             {
-                string qw = "SELECT Czynnosc.id_czynnosci, LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0') as prefix, Czynnosc.id_uslugodawcy, numer_repertorium, rodzina_oplat, data, znacznik_czasu, strony, tresc, potwierdzenie_odbioru, dane_faktury, uwagi, autor, komentarz, Czynnosc.status, tytul, numer_aktu, id_oplaty, wartosc_przedmiotu, grupa_podatkowa, podatek_od_spadkow_i_darowizn, stawka_podatku, podatek_od_czynnosci_cywilnoprawnych, oplata_skarbowa, oplata_sadowa, oplata_za_druk_ksiegi_wieczystej, wynagrodzenie_notariusza, podatek_vat, wplaty_na_rachunki_dysponentow FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM') ";
-                if (!bForAll)
-                {
-	                qw += "AND id_uslugodawcy='" + idUslugodawcy + "' ";
-	            }
                 // Operations flagged for either the SD or the PCC statement are included, each
-                // once per fee row.
-                qw += "AND MONTH(data)='" + month.Month + "' AND YEAR(data)='" + month.Year + "' AND (do_zestawienia_sd='Y' OR do_zestawienia_pcc='Y') ORDER BY prefix, Czynnosc.data";
+                // once per fee row. This statement has no client filter.
+                string qw = StatementQuery("(do_zestawienia_sd='Y' OR do_zestawienia_pcc='Y')", null, 0, month, idUslugodawcy, bForAll);
 				MySQLDriverCS.MySQLDataReader reader=FENLETEC.Classes.DataBase.DataBaseEx.Query(qw); 
 				return Create(reader);
 			}
@@ -186,14 +186,9 @@
             {
 				FENLETEC.Classes.Configuration.Repertorium.Repertorium repertorium=RepertoriumConfiguration2.Repertorium;
 				
-				string qw = "SELECT Czynnosc.id_czynnosci, LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0') as prefix, Czynnosc.id_uslugodawcy, numer_repertorium, rodzina_oplat, data, znacznik_czasu, strony, tresc, potwierdzenie_odbioru, dane_faktury, uwagi, autor, komentarz, Czynnosc.status, tytul, numer_aktu, id_oplaty, wartosc_przedmiotu, grupa_podatkowa, podatek_od_spadkow_i_darowizn, stawka_podatku, podatek_od_czynnosci_cywilnoprawnych, oplata_skarbowa, oplata_sadowa, oplata_za_druk_ksiegi_wieczystej, wynagrodzenie_notariusza, podatek_vat, wplaty_na_rachunki_dysponentow FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM') ";
-                if (!bForAll)
-                {
-	                qw += "AND id_uslugodawcy='" + idUslugodawcy + "' ";
-	            }
-                // Only operations flagged for the UG statement are read, for the month and year of
-                // month.
-                qw += "AND MONTH(data)='" + month.Month + "' AND YEAR(data)='" + month.Year + "' AND do_zestawienia_ug='Y' ORDER BY prefix, Czynnosc.data";
+				// Only operations flagged for the UG statement are read, for the month and year of
+				// month. This statement has no client filter.
+				string qw = StatementQuery("do_zestawienia_ug='Y'", null, 0, month, idUslugodawcy, bForAll);
 				MySQLDriverCS.MySQLDataReader reader=FENLETEC.Classes.DataBase.DataBaseEx.Query(qw);
 				
 				// Parties marked "jak wyżej" are replaced only when the configuration asks for it
@@ -263,7 +258,7 @@
 					"INNER JOIN Oplata ON Czynnosc2.id_oplaty=Oplata.id_oplaty "+
 					"WHERE (Czynnosc2.status='DZISIEJSZY' OR Czynnosc2.status='ARCHIWUM') AND MONTH(data)='" + 
 					month.Month + "' AND YEAR(data)='" + month.Year + 
-					"' AND do_zestawienia_ug='Y' ORDER BY prefix, Czynnosc2.data");
+					"' AND do_zestawienia_ug='Y' ORDER BY prefix, Czynnosc2.data, Czynnosc2.id_czynnosci");
 
 				// The table is dropped only after the query above has been issued against it.
 				DataBaseEx.Query("drop table Czynnosc2");
@@ -280,16 +275,7 @@
         {
             try
             {
-                string qw = "SELECT Czynnosc.id_czynnosci, LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0') as prefix, Czynnosc.id_uslugodawcy, numer_repertorium, rodzina_oplat, data, znacznik_czasu, strony, tresc, potwierdzenie_odbioru, dane_faktury, uwagi, autor, komentarz, Czynnosc.status, tytul, numer_aktu, id_oplaty, wartosc_przedmiotu, grupa_podatkowa, podatek_od_spadkow_i_darowizn, stawka_podatku, podatek_od_czynnosci_cywilnoprawnych, oplata_skarbowa, oplata_sadowa, oplata_za_druk_ksiegi_wieczystej, wynagrodzenie_notariusza, podatek_vat, wplaty_na_rachunki_dysponentow FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM') ";
-                if (!bForAll)
-                {
-	                qw += "AND id_uslugodawcy='" + idUslugodawcy + "' ";
-	            }
-	            if (idKlienta>0)
-	            {
-	                qw += "AND id_klienta_do_os='" + idKlienta + "' ";
-	            }
-                qw += "AND MONTH(data)='" + month.Month + "' AND YEAR(data)='" + month.Year + "' AND do_zestawienia_os='Y' ORDER BY prefix, Czynnosc.data";
+                string qw = StatementQuery("do_zestawienia_os='Y'", "id_klienta_do_os", idKlienta, month, idUslugodawcy, bForAll);
 				MySQLDriverCS.MySQLDataReader reader=FENLETEC.Classes.DataBase.DataBaseEx.Query(qw);
 				return Create(reader);
 			}
@@ -303,16 +289,7 @@
         {
             try
             {
-                string qw = "SELECT Czynnosc.id_czynnosci, LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0') as prefix, Czynnosc.id_uslugodawcy, numer_repertorium, rodzina_oplat, data, znacznik_czasu, strony, tresc, potwierdzenie_odbioru, dane_faktury, uwagi, autor, komentarz, Czynnosc.status, tytul, numer_aktu, id_oplaty, wartosc_przedmiotu, grupa_podatkowa, podatek_od_spadkow_i_darowizn, stawka_podatku, podatek_od_czynnosci_cywilnoprawnych, oplata_skarbowa, oplata_sadowa, oplata_za_druk_ksiegi_wieczystej, wynagrodzenie_notariusza, podatek_vat, wplaty_na_rachunki_dysponentow FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM') ";
-                if (!bForAll)
-                {
-	                qw += "AND id_uslugodawcy='" + idUslugodawcy + "' ";
-	            }
-	            if (idKlienta>0)
-	            {
-                    qw += "AND id_klienta_do_odkw='" + idKlienta + "' ";
-	            }
-                qw += "AND MONTH(data)='" + month.Month + "' AND YEAR(data)='" + month.Year + "' AND do_zestawienia_odkw='Y' ORDER BY prefix, Czynnosc.data";
+                string qw = StatementQuery("do_zestawienia_odkw='Y'", "id_klienta_do_odkw", idKlienta, month, idUslugodawcy, bForAll);
 				MySQLDriverCS.MySQLDataReader reader=FENLETEC.Classes.DataBase.DataBaseEx.Query(qw);
 				return Create(reader);
 			}
@@ -399,7 +376,7 @@
 			try
 			{
 				// Matches a single day, in the form produced by DateRToM.
-				MySQLDriverCS.MySQLDataReader reader=FENLETEC.Classes.DataBase.DataBaseEx.Query("SELECT Czynnosc.id_czynnosci,LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1) ,substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1)),15,'0') as prefix, Czynnosc.id_uslugodawcy, numer_repertorium, rodzina_oplat, data, znacznik_czasu, strony, tresc, potwierdzenie_odbioru, dane_faktury, uwagi, autor, komentarz, status, tytul, numer_aktu, id_oplaty, wartosc_przedmiotu, grupa_podatkowa, podatek_od_spadkow_i_darowizn, stawka_podatku, podatek_od_czynnosci_cywilnoprawnych, oplata_skarbowa, oplata_sadowa, oplata_za_druk_ksiegi_wieczystej, wynagrodzenie_notariusza, podatek_vat, wplaty_na_rachunki_dysponentow FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE data='" +Convertions.DateRToM(data) +"' AND (status='DZISIEJSZY' OR status='ARCHIWUM') ORDER BY prefix, Czynnosc.data");
+				MySQLDriverCS.MySQLDataReader reader=FENLETEC.Classes.DataBase.DataBaseEx.Query(NumberedSelect+"WHERE data='" +Convertions.DateRToM(data) +"' AND (status='DZISIEJSZY' OR status='ARCHIWUM') "+NumberedOrder);
 				return Create(reader);
 			}
 			catch(Exception ex)
@@ -412,10 +389,9 @@
 		{
 			try
 			{
-				// Here prefix is not padded, so ORDER BY prefix compares plain text and "12" sorts
-				// before "7".
-				MySQLDriverCS.MySQLDataReader reader=FENLETEC.Classes.DataBase.DataBaseEx.Query("SELECT Czynnosc.id_czynnosci, if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1) ,substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ) as prefix , Czynnosc.id_uslugodawcy, numer_repertorium, rodzina_oplat, data, znacznik_czasu, strony, tresc, potwierdzenie_odbioru, dane_faktury, uwagi, autor, komentarz, status, tytul, numer_aktu, id_oplaty, wartosc_przedmiotu, grupa_podatkowa, podatek_od_spadkow_i_darowizn, stawka_podatku, podatek_od_czynnosci_cywilnoprawnych, oplata_skarbowa, oplata_sadowa, oplata_za_druk_ksiegi_wieczystej, wynagrodzenie_notariusza, podatek_vat, wplaty_na_rachunki_dysponentow FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE data>='" +
-					Convertions.DateRToM(start) +"' AND data<='" +Convertions.DateRToM(end) +"' AND (status='DZISIEJSZY' OR status='ARCHIWUM') ORDER BY prefix, Czynnosc.data");
+				// prefix is padded as in the other numbered listings, so "7" sorts before "12".
+				MySQLDriverCS.MySQLDataReader reader=FENLETEC.Classes.DataBase.DataBaseEx.Query(NumberedSelect+"WHERE data>='" +
+					Convertions.DateRToM(start) +"' AND data<='" +Convertions.DateRToM(end) +"' AND (status='DZISIEJSZY' OR status='ARCHIWUM') "+NumberedOrder);
 				return Create(reader);
 			}
 			catch(Exception ex)
@@ -527,14 +503,14 @@
 		}
 		
 		/// <summary>
-		/// Both ends are included. The range is by id, while the result is ordered by prefix and
-		/// date.
+		/// Both ends are included. The range is by id, while the result is ordered by prefix,
+		/// date and then id.
 		/// </summary>
 		public static RepertoriumOperations Create(long start,long end)
 		{
 			try
 			{
-				MySQLDriverCS.MySQLDataReader reader=FENLETEC.Classes.DataBase.DataBaseEx.Query("SELECT Czynnosc.id_czynnosci, LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0') as prefix, Czynnosc.id_uslugodawcy, numer_repertorium, rodzina_oplat, data, znacznik_czasu, strony, tresc, potwierdzenie_odbioru, dane_faktury, uwagi, autor, komentarz, status, tytul, numer_aktu, id_oplaty, wartosc_przedmiotu, grupa_podatkowa, podatek_od_spadkow_i_darowizn, stawka_podatku, podatek_od_czynnosci_cywilnoprawnych, oplata_skarbowa, oplata_sadowa, oplata_za_druk_ksiegi_wieczystej, wynagrodzenie_notariusza, podatek_vat, wplaty_na_rachunki_dysponentow FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE Czynnosc.id_czynnosci>='" +start.ToString()+ "' AND Czynnosc.id_czynnosci<='" +end.ToString()+ "' AND (status='DZISIEJSZY' OR status='ARCHIWUM') ORDER BY prefix, Czynnosc.data");
+				MySQLDriverCS.MySQLDataReader reader=FENLETEC.Classes.DataBase.DataBaseEx.Query(NumberedSelect+"WHERE Czynnosc.id_czynnosci>='" +start.ToString()+ "' AND Czynnosc.id_czynnosci<='" +end.ToString()+ "' AND (status='DZISIEJSZY' OR status='ARCHIWUM') "+NumberedOrder);
 				return Create(reader);
 			}
 			catch(Exception ex)
